When a tournament row is given a participant, its visibility is decided separately in two opposite branches, and text styling is spelled out in between. Make the assignment logic easier to follow, so show and hide cannot drift apart, while rows look and behave exactly as today.

When the incoming participant differs from the stored one, UpdateParticipant stores it and then branches on null. One branch calls gameObject.SetActive(true), refreshes rank, score and name, and works out a font style for three Text fields. The other exists only to call gameObject.SetActive(false). Visibility is therefore a single fact, whether there is a participant, written as two literals at opposite ends of a long block. The styling assignments sit at a lower level of detail than the UpdateRank, UpdateScore and UpdateName calls beside them.

I pass the null test straight to SetActive, which makes the else branch unnecessary, and move the styling into UpdateFontStyle, next to UpdateName and protected like its neighbours. An early return for null would also flatten the method, but it would add another exit without removing the paired SetActive calls. The playerOwner parameter of UpdateName goes unused in its body, yet the method is protected, so a subclass might depend on that signature and I leave it alone.

Take a row holding participant A that receives null: today the else branch runs SetActive(false); afterwards _participant != null is false, so SetActive gets the same false and no field is touched. Take an empty row that receives B with playerOwner true: today it is activated, its fields are refreshed, and all three get FontStyle.Bold; afterwards the same calls happen in the same order, with activation still first. An empty row receiving null again still skips the whole block, since the references are equal.

Styling stays tied to a change of participant. Passing the same object with a different playerOwner leaves the font as it is now, and I keep that, because restyling there would be a behaviour change. Tournament keeps an array of these rows, and the public method's signature is untouched, so nothing there has to follow. Tests should pin down activation for a participant, hiding for null, and bold versus normal across all three fields.

@@ -38,21 +38,13 @@
             if (_participant != participant)
             {
                 _participant = participant;
+                gameObject.SetActive(_participant != null);
                 if (_participant != null)
                 {
-                    gameObject.SetActive(true);
                     UpdateRank();
                     UpdateScore();
                     UpdateName(playerOwner);
-                    var fontStyle = playerOwner ? FontStyle.Bold : FontStyle.Normal;
-
-                    participantRank.fontStyle = fontStyle;
-                    participantName.fontStyle = fontStyle;
-                    participantScore.fontStyle = fontStyle;
-                }
-                else
-                {
-                    gameObject.SetActive(false);
+                    UpdateFontStyle(playerOwner);
                 }
             }
 
@@ -98,5 +90,14 @@
             _name = _participant.name;
             participantName.text = _name;
         }
+
+        protected void UpdateFontStyle(bool playerOwner)
+        {
+            var fontStyle = playerOwner ? FontStyle.Bold : FontStyle.Normal;
+
+            participantRank.fontStyle = fontStyle;
+            participantName.fontStyle = fontStyle;
+            participantScore.fontStyle = fontStyle;
+        }
     }
 }
